The base class for parsed STEP records does simple things in roundabout ways. Its constructor assigns the value and label separately in two branches and writes the shared table field twice. The identifier getter and the entity lookup carry branches and locals that decide nothing, and the colour setter and getter each spell out the same three-component copy. Since every record type builds on this class, that noise makes its rules harder to see. Please simplify it so each rule is stated once. Parsing results, identifiers, registration, lookups, colours and exceptions must all stay as they are.

StepEntity is the base of the parsed records, so the rules in its constructor and small accessors are read far more often than they change. None of them is wrong today. The trouble is that each is wrapped in more code than it needs: locals that only carry a value to a field, an assignment overwritten before anyone reads it, an else branch after a return, and a copy of three components written out twice. I want the rules to stand out without moving any of them.

The label handling is the densest part. The constructor trims the value into tempStr, tests it against two markers, and then each branch assigns both valueStr and Label. In the labelled branch the text goes through tempStr and TempStr02 before reaching the fields. The unlabelled case is really the default, so I set valueStr to the untrimmed value and Label to the empty string first, and let the marker test override them. The else branch then has nothing left to do.

In the labelled case I can hand the fields straight to StepTextParser.ReadStringArgument, because it takes both strings by reference and both are ordinary fields of this class. The method must see exactly what it sees now: the trimmed text as its first argument and an empty string as its second. Assigning tempStr to valueStr just before the call gives the first, and the default Label gives the second. TempStr02 is then unnecessary.

It matters that the unlabelled case keeps the untrimmed text. Take a value with two leading spaces that begins with neither marker once trimmed. Today the else branch stores it with both spaces and leaves Label empty. With the defaults first, valueStr receives the same untrimmed string, the test fails, and nothing touches it again. Assigning the trimmed string up front would be shorter still, but it would silently change what derived classes read, so I keep the two apart.

Failure behaviour needs care as well. The Trim call sits outside the try, so a null value fails there with an unwrapped exception, and it has to stay there. The marker test and the argument reader remain inside the try and reach the same catch. If the reader throws, the fields may now hold the defaults or partial text where they previously held nothing, but the constructor fails before registration, so no caller receives that object and the table never contains it.

Registration has a smaller wrinkle: stepListHTable is set to null and then, a few statements later, to activeStpList, with nothing in between reading it. One assignment is enough, and I place it next to solved = false so the initial state is in one spot. A null table still fails at the Contains call, after a temporary id has been taken if one was requested, just as it does now. The duplicate rule also holds: the first entity under an id stays, and a later one keeps its id without replacing it.

GetID is a plain guard written as a full if and else. I turn it round so that the unset case leaves first. With an Id of 42 it still writes 42 to the argument and returns true. With an Id of -1 it still returns false and leaves the caller's variable alone, which I preserve on purpose because a by-reference argument invites callers to rely on their earlier value.

There is an oddity close by that I leave as it is. The STEP reader resets nextTempId to 0, and the constructor decrements before using it, so the first temporary entity after a reset gets -1, the very value GetID treats as unset. The present code reports false for that entity and so does the simplified form. Starting temporaries at -2 might be tidier, but it would change identifiers and table keys, which goes beyond a simplification.

FindEntity declares a null local, returns it for negative ids, and otherwise assigns and returns it. Returning null directly and returning the cast lookup says the same thing in two statements. For -5 both forms give null without consulting the table, even if a temporary entity is stored under that key. For 12 both give the stored entity, or null when the key is absent or holds something that is not a StepEntity. I keep the comment on negative ids, since that rule is not obvious from the comparison.

SetColor and GetColorFromFace perform the same copy in opposite directions, so a private static helper with a source and a target serves both. With components 0.2, 0.4 and 0.6, the setter fills its fresh array with those values and the getter writes them into the first three slots of the caller's array, as now. A fourth element in either array is still ignored.

I considered Array.Copy for that helper and decided against it. It reports null or short arrays with argument exceptions, while indexing raises a null reference or an index out of range. The getter's comment says it throws when no colour has been set, and callers may depend on which exception that is, so the helper keeps the three indexed assignments in the same order. Sharing the array reference would be shorter too, but then a later change to the caller's array would alter the entity's colour.

Nothing outside the class has to follow, because all signatures and fields stay and the only new member is private. A test should pin down a labelled and an unlabelled value, the latter with surrounding spaces; two entities registered under one id; GetID for an ordinary id and for -1 with the argument preset; lookups of a negative, a missing and a present id; and a colour round trip, including the failure when no colour was set. All of these should hold equally before and after the work.

@@ -77,25 +77,19 @@
             this.Id = ID;
             this.command = command;
 
-            // When the value starts with either label marker, the label is split off and the
-            // remainder becomes valueStr; otherwise the untrimmed value is kept and Label is
-            // empty.
+            // By default the untrimmed value is kept and Label is empty.
             string tempStr = value.Trim();
+            valueStr = value;
+            Label = string.Empty;
 
             try
             {
                 if (tempStr.IndexOf(StringLookup.fiz(1484116814)) == 0 || tempStr.IndexOf(StringLookup.fiz(1484112803)) == 0)
                 {
-                    string TempStr02 = string.Empty;
-
-                    StepTextParser.ReadStringArgument(ref tempStr, ref TempStr02);
-                    Label = TempStr02;
+                    // The value starts with a label marker: the label is split off the trimmed
+                    // text and the remainder becomes valueStr.
                     valueStr = tempStr;
-                }
-                else
-                {
-                    valueStr = value;
-                    Label = string.Empty;
+                    StepTextParser.ReadStringArgument(ref valueStr, ref Label);
                 }
             }
             catch (Exception er)
@@ -108,35 +102,25 @@
 
 
             solved = false;
-            stepListHTable = null;
-
+            stepListHTable = activeStpList;
 
             // Add in Hash table for quick search
             if (this.Id == -1)
-                this.Id = --nextTempId; 
-
+                this.Id = --nextTempId;
 
             // On a duplicate id the first registered entity stays in the table and this one is not
             // added.
-            if (activeStpList.Contains(this.Id) == false)
-            {
+            if (!activeStpList.Contains(this.Id))
                 activeStpList.Add(this.Id, this);
-            }
-
-            stepListHTable = activeStpList;
         }
 
         public bool GetID(ref int ID)
         {
-            if (Id != -1)
-            {
-                ID = Id;
-                return true;
-            }
-            else
-            {
+            if (Id == -1)
                 return false;
-            }
+
+            ID = Id;
+            return true;
         }
 
 
@@ -166,16 +150,12 @@
          **/
         protected StepEntity FindEntity(int ID, Hashtable stepListHTable)
         {
-            StepEntity stpEntity = null;
-
             // Negative ids mean "unset" or temporary, so they never resolve, even when a temporary
             // entity is in the table.
             if (ID < 0)
-                return stpEntity;
-
-            stpEntity = stepListHTable[ID] as StepEntity;
-
-            return stpEntity;
+                return null;
+
+            return stepListHTable[ID] as StepEntity;
         }
 
         internal void ApplyStyle(StepRecord record)
@@ -207,9 +187,7 @@
             HasColor = true;
             ColorValues = new double[3];
 
-            ColorValues[0] = rgb[0];
-            ColorValues[1] = rgb[1];
-            ColorValues[2] = rgb[2];
+            CopyRgb(rgb, ColorValues);
 
             ColorName = clrName;
         }
@@ -218,11 +196,24 @@
         {
             // Throws if SetColor was never called, since ColorValues is only allocated there; rgb
             // must already hold at least three slots.
-            rgb[0] = ColorValues[0];
-            rgb[1] = ColorValues[1];
-            rgb[2] = ColorValues[2];
+            CopyRgb(ColorValues, rgb);
 
             colorName = ColorName;
+        }
+
+        /**
+        * @brief
+        * Copy the three color components from one array to another
+        *
+        * @param source   array to read, at least three values
+        * @param target   array to fill, at least three slots
+        * @return void
+        **/
+        private static void CopyRgb(double[] source, double[] target)
+        {
+            target[0] = source[0];
+            target[1] = source[1];
+            target[2] = source[2];
         }
     }
 }
